The service treats a database name as a file beside the main database, but it only understands folders written with backslashes. When the main connection string uses forward slashes, or puts the file directly after `|DataDirectory|`, asking for another database loses the folder and points at the process's working directory. The check for the production database also answers no for the main file's own name. Both should find the right folder and file name for these spellings too. Results for data sources written purely with backslashes, for a bare file name and for the audit trail must stay exactly as they are.

The service answers two questions about where databases live. `GetConnectionStringFor` turns a name into a connection string for a file beside the main database, and `IsProductionDatabaseName` says whether a name is the main database's own file. Both need the configured `DataSource` cut into a folder part and a file name, and at present each cut is made separately and recognises only the backslash.

The constructor does it with `Split('\\').Last()`, and `GetConnectionStringFor` does it with `LastIndexOf('\\') + 1`. For `C:\Data\Main.sdf` they agree: the stored name is `Main.sdf`, and asking for `PLE-LL.sdf` gives `C:\Data\PLE-LL.sdf`. The trouble starts when the connection string is valid but spelled another way.

The most likely such spelling is `|DataDirectory|Main.sdf`, a common form for SQL Server Compact connection strings. There is no backslash in it, so the constructor stores the whole string as the name. `IsProductionDatabaseName("Main.sdf")` then compares `|DATADIRECTORY|MAIN.SDF` with `MAIN.SDF` and returns false, which is the wrong answer about the very file the service is configured to use.

The other method fails on the same input in a quieter way. `LastIndexOf` gives -1, the substring is empty, and the `DataSource` for `PLE-LL.sdf` becomes just `PLE-LL.sdf`. That is a relative path, so it is probably resolved against the working directory of the process and not against the data directory. Depending on what lies there, the caller gets a missing-file error or, worse, opens a different file with the right name.

Forward slashes go wrong in the same manner. `C:/Data/Main.sdf` keeps its full text as the stored name and loses its folder on a swap. A mixed spelling such as `C:\Data/Main.sdf` is worse still, because the last backslash sits after the drive: the swap yields `C:\PLE-LL.sdf`, one folder too high, and the stored name is `Data/Main.sdf`.

So the cause is one missing idea, the boundary between folder and file name, written down twice in a form that is too narrow. I want it in one place. A small private nested type, `DatabaseLocation`, parses a `DataSource` into the two parts, exposes the file name, and builds the `DataSource` for another name in the same folder. The constructor and `GetConnectionStringFor` both go through it, so they cannot drift apart.

The boundary is the last backslash, forward slash or vertical bar. The bar needs justifying. Windows does not allow it in a file name, so in a usable `DataSource` it can only belong to the `|DataDirectory|` token, and the last one is the token's closing bar. When a slash follows the token, as in `|DataDirectory|\Main.sdf`, the slash comes later and wins, so that form gives the same result as it does today.

The obvious alternative is `Path.GetFileName` and `Path.GetDirectoryName`. I avoid them because on the .NET Framework they reject the bar as an invalid path character and throw, which would break exactly the connection strings I want to support. Expanding the token myself before using `Path` is possible, but it copies work that belongs to the provider and would turn a portable connection string into an absolute one. Keeping the folder part as literal text leaves that expansion where it is.

With the new lines, `|DataDirectory|Main.sdf` has its last bar at index 14, so the name starts at 15. The folder part is `|DataDirectory|` and the file name is `Main.sdf`. `IsProductionDatabaseName("main.SDF")` returns true, and `GetConnectionStringFor("PLE-LL.sdf")` carries a `DataSource` of `|DataDirectory|PLE-LL.sdf`. For `C:/Data/Main.sdf` the last slash is at index 7, and the swap gives `C:/Data/PLE-LL.sdf`.

The established spellings do not move. `C:\Data\Main.sdf` also splits at index 7 and produces the same name and the same sibling path as before. A bare `Main.sdf` has none of the three characters, `LastIndexOfAny` gives -1, the folder part is empty, and a swap still yields only the given name. A null or empty name still skips the swap and returns the main connection string, and the audit-trail name still takes its own branch. A drive-relative `C:Main.sdf` is also treated as it is now, since I do not count the colon as a boundary.

The configuration lookup is repeated along with the split: the section is fetched, a connection string name is read from it, and a `SqlCeConnectionStringBuilder` is made, once in the constructor and again in `GetConnectionStringFor`. Since both places must describe the same main database, I move that into small private helpers, with one for the main database and one for the audit trail. They read the configuration on every call, as the present code does, so I introduce no cached copy that could go stale. With the split gone from the constructor, nothing here needs `System.Linq`, and its using goes as well.

Two consequences deserve to be stated. An installation that uses the `|DataDirectory|Main.sdf` form and has side databases in its working directory will now look for them in the data directory, which is the documented intent but may mean moving files. Also, with such a configuration, passing the whole `|DataDirectory|Main.sdf` to `IsProductionDatabaseName` matches by accident today and will not match afterwards. The method is meant to take a bare file name, and a full backslash path already fails to match, so this makes the spellings consistent.

I considered making `IsProductionDatabaseName` strip a folder from its argument too. I leave that alone, because `D:\Backup\Main.sdf` would then count as the production database although it is a copy elsewhere. The comparison itself stays as it is, and only the stored side becomes correct.

A test should pin a small table of main data sources: `C:\Data\Main.sdf`, `C:/Data/Main.sdf`, `C:\Data/Main.sdf`, `|DataDirectory|Main.sdf`, `|DataDirectory|\Main.sdf` and `Main.sdf`. For each, it should check that `Main.sdf` is recognised as the production name, that `PLE-LL.sdf` is not, and that the connection string for `PLE-LL.sdf` keeps the folder part character for character. One more case should confirm that the audit-trail name returns its own data source, untouched by the swap.

@@ -2,14 +2,14 @@
  * Sets up NHibernate persistence over SQL Server Compact from the application config and registers
  * the results in a Unity container. A custom configuration section names entries in
  * connectionStrings. GetConnectionStringFor picks the main database, the audit trail, or another
- * file in the main database's folder. ConfigurePersistence loads hibernate.cfg.xml and overrides
+ * file in the main database's folder, whether that folder is written with backslashes, with forward
+ * slashes or as |DataDirectory|. ConfigurePersistence loads hibernate.cfg.xml and overrides
  * its connection string. Initialize builds the session factory, wraps it in a proxy and creates a
  * unit-of-work factory wired back into that proxy. The container must already hold an
  * IMonitoringManager at construction and an IRalsatraLoggerFacade when Initialize runs.
  */
 namespace DraviTec.CoreEngine.PersistenceAccess.Services
 {
-    using System.Linq;
     
     using Infrastructure.Interfaces;
 
@@ -37,8 +37,8 @@
     {
         private readonly IUnityContainer container;
         /// <summary>
-        /// File name of the main database, without its folder, taken once at construction and used
-        /// only by IsProductionDatabaseName.
+        /// File name of the main database, without its folder or |DataDirectory|, taken once at
+        /// construction and used only by IsProductionDatabaseName.
         /// </summary>
         private readonly string databaseName;
         private IMonitoringManager logger;
@@ -48,12 +48,10 @@
             this.container = container;
             this.logger = this.container.Resolve<IMonitoringManager>();
 
-            PersistenceConfigurationSection config = (PersistenceConfigurationSection) ConfigurationManager.GetSection(Constants.Entry.PersistenceConfig);
-            string connectionString = ConfigurationManager.ConnectionStrings[config.ConnectionStringName].ConnectionString;
-            SqlCeConnectionStringBuilder databaseConnectionStringBuilder = new SqlCeConnectionStringBuilder(connectionString);
-            // Keeps the text after the last backslash, so a DataSource of C:\Data\Main.sdf stores
-            // Main.sdf.
-            this.databaseName = databaseConnectionStringBuilder.DataSource.Split('\\').Last();
+            SqlCeConnectionStringBuilder databaseConnectionStringBuilder = CreateMainConnectionStringBuilder();
+            // Split the same way as in GetConnectionStringFor, so a DataSource of C:\Data\Main.sdf
+            // or |DataDirectory|Main.sdf stores Main.sdf.
+            this.databaseName = DatabaseLocation.Parse(databaseConnectionStringBuilder.DataSource).FileName;
         }
 
         /// <summary>
@@ -84,7 +82,6 @@
         [Tag("ServiceCall")]
         public string GetConnectionStringFor(string databaseName)
         {
-            PersistenceConfigurationSection config = (PersistenceConfigurationSection) ConfigurationManager.GetSection(Constants.Entry.PersistenceConfig);
             SqlCeConnectionStringBuilder databaseConnectionStringBuilder;
 
             // A null or empty name selects the main database, any other name the database file of
@@ -93,25 +90,50 @@
             {
                 // A name equal to Constants.General.AuditTrail uses the separate audit-trail
                 // connection string and skips the file-name swap below.
-                string auditTrailConnectionString = ConfigurationManager.ConnectionStrings[config.AuditTrailConnectionStringName].ConnectionString;
-                databaseConnectionStringBuilder = new SqlCeConnectionStringBuilder(auditTrailConnectionString);
+                databaseConnectionStringBuilder = CreateAuditTrailConnectionStringBuilder();
             }
             else
             {
-                string connectionString = ConfigurationManager.ConnectionStrings[config.ConnectionStringName].ConnectionString;
-                databaseConnectionStringBuilder = new SqlCeConnectionStringBuilder(connectionString);
+                databaseConnectionStringBuilder = CreateMainConnectionStringBuilder();
                 if (!string.IsNullOrEmpty(databaseName))
                 {
-                    string dataSource = databaseConnectionStringBuilder.DataSource;
-                    // Keeps the folder up to and including the last backslash and appends the
-                    // given name, so C:\Data\Main.sdf with Other.sdf becomes C:\Data\Other.sdf.
-                    // With no backslash, LastIndexOf gives -1 and the DataSource becomes just the
-                    // name.
-                    databaseConnectionStringBuilder.DataSource = dataSource.Substring(0, dataSource.LastIndexOf('\\') + 1) + databaseName;
+                    // Swaps the file name and keeps the folder part as written, so with Other.sdf
+                    // C:\Data\Main.sdf becomes C:\Data\Other.sdf and |DataDirectory|Main.sdf
+                    // becomes |DataDirectory|Other.sdf. A DataSource without a folder part becomes
+                    // just the name.
+                    DatabaseLocation mainLocation = DatabaseLocation.Parse(databaseConnectionStringBuilder.DataSource);
+                    databaseConnectionStringBuilder.DataSource = mainLocation.GetDataSourceFor(databaseName);
                 }
             }
            
             return databaseConnectionStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Connection string of the main database, read from the application config on each call.
+        /// </summary>
+        private static SqlCeConnectionStringBuilder CreateMainConnectionStringBuilder()
+        {
+            return CreateConnectionStringBuilder(GetPersistenceSection().ConnectionStringName);
+        }
+
+        /// <summary>
+        /// Connection string of the audit trail, read from the application config on each call.
+        /// </summary>
+        private static SqlCeConnectionStringBuilder CreateAuditTrailConnectionStringBuilder()
+        {
+            return CreateConnectionStringBuilder(GetPersistenceSection().AuditTrailConnectionStringName);
+        }
+
+        private static PersistenceConfigurationSection GetPersistenceSection()
+        {
+            return (PersistenceConfigurationSection) ConfigurationManager.GetSection(Constants.Entry.PersistenceConfig);
+        }
+
+        private static SqlCeConnectionStringBuilder CreateConnectionStringBuilder(string connectionStringName)
+        {
+            string connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+            return new SqlCeConnectionStringBuilder(connectionString);
         }
 
         [Tag("ServiceCall")]
@@ -161,8 +183,52 @@
         public bool IsProductionDatabaseName(string databaseName)
         {
             // Case-insensitive match against the file name alone, so main.SDF matches a stored
-            // Main.sdf whatever folder it lives in.
+            // Main.sdf whatever folder it lives in and however the config spells that folder.
             return this.databaseName.ToUpperInvariant() == databaseName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// DataSource of a database file, split into the part that says where the file lives and
+        /// the file name. Joining the two parts gives the DataSource back unchanged.
+        /// </summary>
+        private sealed class DatabaseLocation
+        {
+            /// <summary>
+            /// Characters that can end the folder part. The vertical bar closes |DataDirectory|,
+            /// which may be followed by the file name without a slash. The Path class is no help
+            /// here, because it can reject the bar as an invalid character.
+            /// </summary>
+            private static readonly char[] FolderEndings = { '\\', '/', '|' };
+
+            private readonly string folder;
+            private readonly string fileName;
+
+            private DatabaseLocation(string folder, string fileName)
+            {
+                this.folder = folder;
+                this.fileName = fileName;
+            }
+
+            public string FileName
+            {
+                get { return this.fileName; }
+            }
+
+            public static DatabaseLocation Parse(string dataSource)
+            {
+                // With none of the endings, LastIndexOfAny gives -1, so the folder part is empty
+                // and the whole DataSource is the file name.
+                int fileNameStart = dataSource.LastIndexOfAny(FolderEndings) + 1;
+                return new DatabaseLocation(dataSource.Substring(0, fileNameStart), dataSource.Substring(fileNameStart));
+            }
+
+            /// <summary>
+            /// DataSource of the file with the given name in the same folder.
+            /// </summary>
+            public string GetDataSourceFor(string databaseName)
+            {
+                return this.folder + databaseName;
+            }
         }
     }
 }
